The code that turns a server Stat into samples documents OMException for unexpected data, but only a Stat with no values at all raises it. Missing or unreadable timestamps and unreadable numbers escape as raw runtime exceptions. A Stat with more values than timestamps is worse: it hands out some samples and then fails with an index error. All of these should be reported as OMException, saying which statistic is affected and what is wrong with it, before any sample of that Stat is returned. Well-formed data, including a Stat with spare timestamps, must give the same samples as today.

The contract is already written down. The documentation on CreateStats for a single Stat promises an OMException on unexpected data, and the final branch keeps that promise when a Stat has neither numeric Data nor string Values. The other ways in which a Stat can be malformed do not go through that branch. They surface as whatever the runtime throws at the point where the data stops making sense.

There are four such ways that I can read from the code. Timestamps can be null, in which case calling Split on it gives a NullReferenceException. A token in Timestamps can fail long.Parse, and an empty Timestamps string is a special case of that, because splitting it gives one empty token. A token in Data can fail Double.Parse. Finally, there can be more values than timestamps, and then times[i] runs off the end of the array.

The last one is the most harmful, because it is not detected up front. Take Timestamps "1000 2000" with Data "1.5 2 3". Under the present lines both arrays parse, the loop yields a sample for 1.5 and one for 2, and only on the third step does times[2] throw an IndexOutOfRangeException. A consumer has by then received two samples from a Stat whose pairing of times and values cannot be trusted, and the error says nothing about which statistic was at fault. The string branch has the same loop and so the same defect.

With the new lines the same Stat gives no samples. The count check sits before the loop, finds 3 values against 2 timestamps, and throws an OMException whose message names the statistic key and both counts. For the parsing case, take Timestamps "1000 x" with Data "1.5 2". Today long.Parse throws a FormatException on the second token. Afterwards the caller gets an OMException saying that timestamp 'x' at index 1 is not a valid time.

I considered wrapping the body of CreateStats in a try block and converting whatever comes out. C# does not allow a yield return inside a try block that has a catch clause, so the body would have to be split anyway. It would also blur the cause: an index error would be turned into a generic failure with the useful facts lost. Checking each condition where it arises lets the message carry the offending token, its index or the two counts.

Another option is to clamp the loop to the shorter of the two arrays. That would avoid the exception, but it would silently drop values and hide the fact that the pairing is suspect. The documented contract is to raise, so I prefer to raise.

The work therefore moves into small non-iterator helpers inside ResourceStatsFactory: one reads the timestamps, one reads the numbers, one compares the counts, and one builds the exception. Both value branches use the same count check, so they cannot drift apart. The helpers are static because they need only the Stat and not the resource, and the iterator keeps its present shape with one loop per sample type.

The accepted input must not shrink. For timestamps, long.TryParse without extra arguments follows the same style and culture defaults as the long.Parse call it replaces. For numbers, Double.Parse with only a format provider allows the float style plus thousands separators, so I pass exactly those styles to Double.TryParse together with the invariant culture. If I passed only the float style, a token with a thousands separator that is read today would start to be refused.

Surplus timestamps need a deliberate decision. Today a Stat with three timestamps and two values yields two samples and ignores the last time, because the loop runs over the values. That does not fail now, and I have no ground for saying that a server never sends it, so it stays accepted. The check is strictly for more values than timestamps, and the comment next to it says so, so that nobody later tightens it to an equality by accident.

The time conversion returns a nullable DateTime, and the loops currently call Value on each element. I resolve that inside the timestamp helper: a token that fails to parse and a conversion that gives null are treated alike, and the helper returns plain DateTime values. The samples then take times[i] directly. One thing I leave alone is a number that parses as a long but lies outside the range of dates. What happens there depends on ApiTimeToLocalDateTime, and it still has to be checked whether it throws by itself. I do not want to catch exceptions from it blindly.

For the exception itself I follow the one that is already raised: the same ErrorCategory.ConnectionError, the same major severity, and the Stat as the last argument, so that whoever inspects the error finds the raw data. Each new condition gets its own error id beneath the existing ResourceStatsFactory.CreateStats prefix. The existing id and text for a Stat without any values do not change. The message looks up the statistic key with a null check, because failing with a NullReferenceException while describing malformed data would defeat the purpose.

The order of the checks matters slightly. Timestamps are still read first, before the code looks at Data or Values. A Stat that lacks both timestamps and values therefore reports the missing timestamps rather than the unknown data error; today it fails on the timestamps as well, only with a raw exception. When the numeric branch runs, an unreadable number is reported before a count mismatch, since the numbers must be read to be counted. Either way, nothing is yielded first.

What a caller notices is limited to the failing cases: the exception type and text change, and a Stat with too many values no longer contributes its first few samples. Samples from earlier Stats will already have been handed out, because the outer loop streams them, and I keep that streaming. The alternative would be to buffer the whole result, which is a much bigger change in behaviour than this problem calls for. The comments at the top of the file, in the outer loop and on the method need to say what now holds, including that the number of samples follows the values and not the timestamps.

Tests should pin down both sides. On the failing side: null and empty Timestamps, a bad timestamp token, a bad numeric token, and too many values in the numeric and string branches, each asserting OMException and that not one sample arrives before it. On the working side: "1000 2000" with "1.5 2" gives two float samples in order, a spare timestamp is ignored, and "1.5" reads correctly under a culture that uses a decimal comma. A last case should confirm that a Stat with valid timestamps but neither Data nor Values still raises the existing error with its present text.

@@ -2,7 +2,9 @@
  * Serves stat queries for one OM client. GetOMStat keeps only the requested keys that match the
  * resource's adapter and resource kinds, and fetches stats through ServerApi with one request per
  * batch of key names. ResourceStatsFactory then turns each returned Stat into one sample per
- * timestamp. The first GetOMStatKey overload lists attribute keys for each adapter kind and
+ * value, paired with the timestamp at the same index. A Stat with malformed timestamps or values
+ * is rejected with an OMException before any of its samples is yielded. The first GetOMStatKey
+ * overload lists attribute keys for each adapter kind and
  * resource kind that match. The resource overload adds the keys read from the resource's own
  * ResourceDto. Every public method is an iterator, so even the null argument checks run only when
  * enumeration starts, and server errors are rethrown through OmErrorService.
@@ -100,7 +102,9 @@
                     GetResourceStatsFromServer(
                         resource.Id, ForResource, from, to, intervalType, intervalCount, rollupType))
                 {
-                    // Each item here is a single Stat, so the CreateStats(Stat) overload runs.
+                    // Each item here is a single Stat, so the CreateStats(Stat) overload runs. It
+                    // checks the timestamps and values of the Stat before its first sample, so a
+                    // malformed Stat ends the sequence without adding samples of its own.
                     foreach (var statSample in statsFactory.CreateStats(stat))
                     {
                         yield return statSample;
@@ -306,7 +310,11 @@
             /// timestamp/key/rollup/interval.
             /// </summary>
             /// <param name="stat">Input OMStat.</param>
-            /// <exception cref="OMException">On unexpected data received.</exception>
+            /// <exception cref="OMException">
+            /// On unexpected data received: the timestamps are missing, a timestamp or a numeric value
+            /// cannot be read, there are more values than timestamps, or there are no values at all.
+            /// It is raised before the first sample of the OMStat is returned.
+            /// </exception>
             public IEnumerable<OMStatSample> CreateStats(Stat stat)
             {
                 if (stat == null)
@@ -314,30 +322,29 @@
                     throw new ArgumentNullException("stat");
                 }
 
-                // Timestamps holds longs separated by single spaces, and long.Parse throws on any
-                // other token. For example, Timestamps "1000 2000" gives two times.
-                DateTime?[] times =
-                    Array.ConvertAll(stat.Timestamps.Split(' '),
-                        time => ImplCommonUtil.ApiTimeToLocalDateTime(long.Parse(time),
-                                                                                   true));
+                // Timestamps holds longs separated by single spaces, and any other token is
+                // rejected. For example, Timestamps "1000 2000" gives two times.
+                DateTime[] times = ParseTimestamps(stat);
 
                 // Numeric Data takes precedence over string Values, and values are parsed with the
                 // invariant culture so that "1.5" parses in any locale.
                 if (!string.IsNullOrEmpty(stat.Data))
                 {
                     // OMStat with double data.
-                    double[] values = Array.ConvertAll(stat.Data.Split(' '),
-                                                       p => Double.Parse(p, System.Globalization.CultureInfo.InvariantCulture));
+                    double[] values = ParseNumbers(stat);
 
                     // Value i is paired with timestamp i, so there must be at least as many
-                    // timestamps as values. For example, Timestamps "t1 t2" with Data "1.5 2"
-                    // gives two float samples, (t1, 1.5) and (t2, 2).
+                    // timestamps as values, while surplus timestamps are ignored. For example,
+                    // Timestamps "t1 t2" with Data "1.5 2" gives two float samples, (t1, 1.5) and
+                    // (t2, 2).
+                    EnsureTimestampPerValue(stat, times.Length, values.Length);
+
                     for (int i = 0; i < values.Length; ++i)
                     {
                         yield return
                             new OMStatFloatSampleImpl(
                                 resource: this._resource,
-                                time: times[i].Value,
+                                time: times[i],
                                 key: stat.StatKey.Key,
                                 rollupType: stat.RollUpType == null ? null : SdkCommonUtil.ConvertEnumNameBased<OMStatRollupType>(stat.RollUpType),
                                 intervalType: stat.IntervalUnit.IntervalType == null ? null : SdkCommonUtil.ConvertEnumNameBased<OMStatIntervalType>(stat.IntervalUnit.IntervalType),
@@ -353,14 +360,16 @@
                         // OMStat with string data
                         string[] values = stat.Values.Split(' ');
 
-                        // Pairs each string value with the timestamp at the same index, as in the
-                        // numeric branch.
+                        // Pairs each string value with the timestamp at the same index, under the
+                        // same count check as in the numeric branch.
+                        EnsureTimestampPerValue(stat, times.Length, values.Length);
+
                         for (int i = 0; i < values.Length; ++i)
                         {
                             yield return
                                 new OMStatStringSampleImpl(
                                     resource: this._resource,
-                                    time: times[i].Value,
+                                    time: times[i],
                                     key: stat.StatKey.Key,
                                     rollupType: stat.RollUpType == null ? null : SdkCommonUtil.ConvertEnumNameBased<OMStatRollupType>(stat.RollUpType),
                                     intervalType: stat.IntervalUnit.IntervalType == null ? null : SdkCommonUtil.ConvertEnumNameBased<OMStatIntervalType>(stat.IntervalUnit.IntervalType),
@@ -380,6 +389,105 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Reads all timestamps of the given OMStat as local times, in the order received.
+            /// </summary>
+            /// <exception cref="OMException">When they are missing or one cannot be read.</exception>
+            private static DateTime[] ParseTimestamps(Stat stat)
+            {
+                if (string.IsNullOrEmpty(stat.Timestamps))
+                {
+                    throw CreateMalformedStatException(
+                        stat,
+                        "ResourceStatsFactory.CreateStats.MissingTimestamps",
+                        "there are no timestamps.");
+                }
+
+                string[] tokens = stat.Timestamps.Split(' ');
+                DateTime[] times = new DateTime[tokens.Length];
+
+                for (int i = 0; i < tokens.Length; ++i)
+                {
+                    long apiTime;
+                    DateTime? time = null;
+
+                    if (long.TryParse(tokens[i], out apiTime))
+                    {
+                        time = ImplCommonUtil.ApiTimeToLocalDateTime(apiTime, true);
+                    }
+
+                    if (time == null)
+                    {
+                        throw CreateMalformedStatException(
+                            stat,
+                            "ResourceStatsFactory.CreateStats.InvalidTimestamp",
+                            string.Format("timestamp '{0}' at index {1} is not a valid time.", tokens[i], i));
+                    }
+
+                    times[i] = time.Value;
+                }
+
+                return times;
+            }
+
+            /// <summary>
+            /// Reads the numeric Data of the given OMStat, in the order received.
+            /// </summary>
+            /// <exception cref="OMException">When a value cannot be read.</exception>
+            private static double[] ParseNumbers(Stat stat)
+            {
+                string[] tokens = stat.Data.Split(' ');
+                double[] values = new double[tokens.Length];
+
+                for (int i = 0; i < tokens.Length; ++i)
+                {
+                    // These are the styles that Double.Parse applies by default.
+                    if (!Double.TryParse(
+                            tokens[i],
+                            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            out values[i]))
+                    {
+                        throw CreateMalformedStatException(
+                            stat,
+                            "ResourceStatsFactory.CreateStats.InvalidValue",
+                            string.Format("value '{0}' at index {1} is not a valid number.", tokens[i], i));
+                    }
+                }
+
+                return values;
+            }
+
+            /// <summary>
+            /// Checks that every value has a timestamp. More timestamps than values are accepted.
+            /// </summary>
+            /// <exception cref="OMException">When there are more values than timestamps.</exception>
+            private static void EnsureTimestampPerValue(Stat stat, int timestampCount, int valueCount)
+            {
+                if (valueCount > timestampCount)
+                {
+                    throw CreateMalformedStatException(
+                        stat,
+                        "ResourceStatsFactory.CreateStats.MoreValuesThanTimestamps",
+                        string.Format("there are {0} values but only {1} timestamps.", valueCount, timestampCount));
+                }
+            }
+
+            /// <summary>
+            /// Creates the exception for an OMStat whose data cannot be turned into samples.
+            /// </summary>
+            private static OMException CreateMalformedStatException(Stat stat, string errorId, string details)
+            {
+                // The key may be missing too, and that must not hide the actual problem.
+                string statKey = stat.StatKey == null ? null : stat.StatKey.Key;
+
+                return new OMException(errorId,
+                    ErrorCategory.ConnectionError,
+                    string.Format("Malformed data received for statistic '{0}': {1}", statKey, details),
+                    VimExceptionSeverity.Major,
+                    stat);
+            }
         }
         #endregion
     }
